A reflected or hand-built property takes its type name once, while it is being constructed. Adding a TcTypeName annotation later is stored but has no effect, and an empty TcTypeName pair standing before a filled one leaves the type name blank. Annotations can also only be appended, so a wrong one cannot be corrected or withdrawn, and listeners hear nothing. The type name should always follow the first non-empty TcTypeName annotation and fall back to the name given at construction. Callers need to replace and remove annotations by key, and PropertyChanged should report changes to both annotations and type name.

The type name is decided in two steps today. The name/type constructor assigns TypeName from its argument, and for reflected properties Init then looks for a TcTypeName pair and lets it override that name. Nothing after that point looks at the pairs again. TypeName is an automatic property with a private setter, so whatever it holds when construction finishes is what it holds for good.

AddProperty makes this awkward, because it is public and accepts any key. It appends the pair to Properties and returns. If the key happens to be TcTypeName, the list says one thing and TypeName says another. Take a member built with the name "gain" and the type "System.Double", then given TcTypeName with the value "LREAL". Under the present code TypeName is still "System.Double", although the annotation that exists to override it is sitting in the list.

There is a second flaw inside Init itself. The existence check is true when any matching pair has a non-empty value, while GetPropertyValue returns the value of the first pair with that key, whatever it is. If the collected pairs are TcTypeName with "" followed by TcTypeName with "LREAL", the check passes on the second pair and the lookup returns the first. TypeName becomes an empty string, which contradicts the comment there saying that an empty value leaves the name as it was. Whether the attributes in use ever produce that sequence I would still have to check, but the two questions clearly disagree.

The third gap is that annotations only grow. There is a way to add a pair but none to correct or withdraw one, short of reaching into the public Properties list. Doing that by hand means every caller has to deal with duplicate keys itself, and nobody listening to the member finds out. Since duplicates are allowed and lookups return the first match, adding a corrected value after a wrong one does not help either: the wrong one keeps winning.

So I want one rule for the type name, applied at construction and after every change made through the class: the first TcTypeName pair with a non-empty value wins, and without one the name passed to the constructor applies. The fallback needs that name remembered, because once an override has been written into TypeName the original is gone. I keep it in a readonly field, _DeclaredTypeName, filled in the name/type constructor, which the reflection constructor also goes through.

UpdateTypeName does the lookup in one query that tests key and value together, so the empty-first case cannot split into two answers. For "" followed by "LREAL" it yields "LREAL". For a single empty pair the query finds nothing, the default pair has a null value, and the result is the declared name, exactly as now. A single filled pair also gives what it gives today.

I considered fixing the empty-first case by making GetPropertyValue skip empty values. That would alter what every lookup returns for every key, and an empty value may mean something to whoever asks for it. The rule about empty values belongs to the type name alone, so I keep it there and leave the general lookup as it is.

Another option is to compute TypeName from the list on each read. That would follow even direct edits of Properties, but it gives no natural moment to announce a change. A backed property that raises PropertyChanged only when the value really differs gives that moment, and listeners are not told about a type name that stayed the same. The cost is that code which alters the Properties list directly still bypasses the update, just as it does at present; the comment on the property says so.

For changing annotations I add SetProperty and RemoveProperty beside the existing lookup. SetProperty leaves exactly one pair for the key, at the position of the first old one, because order matters to anyone enumerating the list. If the key is absent it appends, and if the only pair already has that value it does nothing and raises nothing. RemoveProperty drops every pair with the key and returns whether there was one; removing only the first could quietly uncover an older duplicate.

AddProperty keeps its meaning: it appends and preserves duplicates. A member that already has TcTypeName "LREAL" and is then given a second TcTypeName "INT" therefore stays "LREAL", since the first filled pair wins. With SetProperty the same call gives "INT", and RemoveProperty afterwards brings back "System.Double" for the example above. The callers I know of add keys such as Usage, Related, Description and DisplayName, so their type names are unaffected.

Notification goes through a single helper. It updates the type name first, which may raise PropertyChanged for TypeName, and then raises PropertyChanged for Properties. A handler for either event therefore finds the list and the type name already in agreement. Init does not use this helper: it only needs the type name settled, and no handler can be attached during construction. The constructor comment mentions Name alone as raising the event there, and it has to include TypeName from now on.

The visible difference for existing callers is that AddProperty now raises PropertyChanged with the name Properties, and sometimes TypeName before it. A handler that picks out Name or Enabled by name should ignore both; one that reacts to any name would run more often, which is probably harmless but worth checking. A custom member copies the type name when it wraps a property, so a later change does not reach that copy by itself. The event at least gives it something to act on.

The new operations live on the class and not on IReflectionProperty, because extending the interface would oblige every implementer to follow. Code that builds a ReflectionProperty directly can use them straight away, while code holding only the interface would need the concrete type. If that becomes common, widening the interface is a separate decision.

Tests should pin the rule before the mechanics: a hand-built "System.Double" member becomes "LREAL" after the annotation is added and returns to "System.Double" after removal; an empty pair followed by a filled one gives the filled value; an empty pair alone changes nothing. For SetProperty, pairs A, B, A with A set anew should leave A, B in that order, and setting the same single value again should raise no event. One more test should check that TypeName is announced only when it differs, and that it comes before Properties.

@@ -45,6 +45,12 @@
 
         private String _Name;
 
+        private string _TypeName;
+
+        // The type name passed to the constructor; it applies whenever no TcTypeName pair
+        // overrides it.
+        private readonly string _DeclaredTypeName;
+
         private bool _Enabled;
 
 
@@ -58,14 +64,15 @@
         }
 
         /// <summary>
-        /// Used on its own, this leaves Raw null and Properties empty. Setting Name here raises
-        /// PropertyChanged, though no handler can be attached yet.
+        /// Used on its own, this leaves Raw null and Properties empty. Setting Name and TypeName
+        /// here raises PropertyChanged, though no handler can be attached yet.
         /// </summary>
         public ReflectionProperty(string name, string typeName)
         {
             this._SubMember = new EngineMemberCollection<IEngineMember>();
 
             Name = name;
+            this._DeclaredTypeName = typeName;
             TypeName = typeName;
 
             Properties = new List<KeyValuePair<string, string>>();
@@ -119,7 +126,36 @@
         }
 
 
-        public string TypeName { get; private set; }
+        /// <summary>
+        /// The first non-empty TcTypeName value, or else the name given at construction. It
+        /// follows AddProperty, SetProperty and RemoveProperty, but not direct edits of the
+        /// Properties list.
+        /// </summary>
+        public string TypeName
+        {
+            get { return this._TypeName; }
+            private set
+            {
+                if (this._TypeName != value)
+                {
+                    this._TypeName = value;
+                    OnTypeNameChanged();
+                }
+            }
+        }
+
+        private void OnTypeNameChanged()
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedArgs(nameof(TypeName)));
+        }
+
+        private void UpdateTypeName()
+        {
+            // Key and value are tested together, so an empty pair never hides a filled one. With
+            // no match the default pair has a null value.
+            var annotation = this.Properties.FirstOrDefault(vp => vp.Key == nameof(TcTypeName) && !string.IsNullOrEmpty(vp.Value));
+            TypeName = annotation.Value ?? this._DeclaredTypeName;
+        }
 
         public string Status
         {
@@ -163,15 +199,16 @@
 
             // A TcTypeName pair with a non-empty value replaces the CLR type name; an empty value
             // leaves the name as it was.
-            if (ExistsProperty(nameof(TcTypeName)))
-            {
-                TypeName = GetPropertyValue(nameof(TcTypeName));
-            }
-        }
-
+            UpdateTypeName();
+        }
+
+        /// <summary>
+        /// Appends a pair and keeps any pairs already stored under the same key.
+        /// </summary>
         public void AddProperty(string key, string value)
         {
             this.Properties.Add(new KeyValuePair<string, string>(key, value));
+            OnPropertiesChanged();
         }
 
         /// <summary>
@@ -190,6 +227,51 @@
         {
             var valueProperty = this.Properties.FirstOrDefault(vp => vp.Key == propertyName);
             return valueProperty.Value;
+        }
+
+        /// <summary>
+        /// Leaves exactly one pair with that key, at the position of the first old one, or
+        /// appends it if the key is new. Raises nothing when the list already looks like that.
+        /// </summary>
+        public void SetProperty(string key, string value)
+        {
+            var matches = this.Properties.Count(vp => vp.Key == key);
+            if (matches == 0)
+            {
+                AddProperty(key, value);
+                return;
+            }
+
+            if (matches == 1 && GetPropertyValue(key) == value)
+            {
+                return;
+            }
+
+            var index = this.Properties.FindIndex(vp => vp.Key == key);
+            this.Properties.RemoveAll(vp => vp.Key == key);
+            this.Properties.Insert(index, new KeyValuePair<string, string>(key, value));
+            OnPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Removes every pair with that key. Returns false if there was none.
+        /// </summary>
+        public bool RemoveProperty(string key)
+        {
+            if (this.Properties.RemoveAll(vp => vp.Key == key) == 0)
+            {
+                return false;
+            }
+
+            OnPropertiesChanged();
+            return true;
+        }
+
+        private void OnPropertiesChanged()
+        {
+            // The type name is settled first, so handlers see it in line with the list.
+            UpdateTypeName();
+            this.PropertyChanged?.Invoke(this, new PropertyChangedArgs(nameof(Properties)));
         }
 
 
